When the edge host stops answering or returns 5xx, the fetcher remembers nothing between requests. Every download and every release-list read tries the edge again, waits for it to fail (with the timeouts the launcher uses, that can be up to a minute per request), and only then goes to the origin. One outage therefore slows down every request.

After such a failure, the fetcher should skip the edge for a while and go straight to the origin. If the edge keeps failing, the pause should grow, up to a limit. When the edge answers again, it should be trusted again. The log should show when the edge is being skipped and when it recovers. Per-file answers such as 404 must not cause the edge to be skipped.

Today `CdnFetcher` decides every request on its own. `GetTextAsync` checks `Enabled` and `ListCdnOf(url)`, and `DownloadAsync` checks `Enabled` and `CdnOf(url)`. Each tries the edge first and catches `FetchException` when `FallsBack(e)` holds, meaning no status, 5xx, 403 or 404. It logs through `Fell` and then repeats the request against the origin. Nothing from one failure carries over to the next call, so the fetcher never learns that the edge is down.

That is costly when the edge failure is "no answer", and "no answer" usually means the inner fetcher waited out its timeout. The launcher builds one `CdnFetcher` over an `HttpFetcher` with a 60 second timeout for downloads and another with 20 seconds for the index. Take a dead edge and a launch that fetches a release list and then downloads two assets. Under the present lines that is up to 20 seconds lost on the list and up to 60 seconds on each download before every origin attempt, and each wait writes the same "failed (no answer): trying git.forge.example" line. The origin path works perfectly well the whole time.

I want the fetcher to rest the edge, that is, skip it for a time. The failures that start a rest must say something about the edge as a whole. "No answer" and 5xx do. A 404 or 403 usually means one file is not there yet or not allowed, and the edge is otherwise healthy, so those still fall back for that one request but do not rest the edge. I keep `FallsBack` exactly as it is and add a narrower public predicate, `Trips`, for `Status is null or >= 500`. Callers that already test `FallsBack` see no difference.

The length of a rest should grow while the edge keeps failing. A fixed pause would probe a dead edge over and over, and each probe costs a full timeout. An open-ended pause would keep the launcher away from an edge that came back minutes later. So the first rest is `Rest`, set to two minutes, and each later failure doubles it. I count these failures in `strikes`. The value is `Rest.Ticks << (strikes - 1)`, capped at `MaxRest`, which is thirty minutes. The shift count itself is capped at 20. Even 2 minutes shifted by 20 is about 1.26e15 ticks, well inside a long, so the arithmetic cannot overflow no matter how many strikes pile up.

When the edge answers successfully, the count should start over. A new private `Answered` method does this after an edge `GetTextAsync` returns or an edge `DownloadAsync` completes. It clears `strikes` and `restUntil`, and logs "git-cdn.forge.example answers again", but only if there were strikes. So a healthy edge adds nothing to the log. A success from a request that began before another request tripped the rest also clears it. I accept that: a real answer is the best evidence the edge is up.

These fetchers are almost certainly shared across concurrent downloads, so the state needs a guard. There are two fields that change together, `restUntil` and `strikes`, so I use a plain `lock` on a private `gate` object rather than juggling two interlocked values. Inside the lock, `Fell` reads the clock once. If that moment is already before `restUntil`, another request has started this rest, and the current failure is just a request that was in flight at the time. It returns without adding a strike. Without that check, three parallel downloads failing together would jump the rest straight to eight minutes.

Cancellation needs care. If the caller gives up and the inner fetcher reports that as a `FetchException` with no status, it would look like "no answer". I don't know for sure how `HttpFetcher` reports cancellation, so `Fell` now takes the token and skips tripping when `cancel.IsCancellationRequested`. Because of that, `Fell` stops being static and becomes an instance method with a second parameter. It is private, so nothing outside changes. The existing "failed (...): trying git.forge.example" line stays word for word. When a rest starts, a second line follows: "git-cdn.forge.example is skipped for N min".

For tests and for anyone who wants to drive time, I add an optional third constructor parameter, `now`, of type `Func<DateTimeOffset>`. It defaults to `DateTimeOffset.UtcNow`. This follows the `getenv` parameter that `EnabledByEnvironment` already takes. I considered `TimeProvider`, but the delegate matches the file's own style and needs nothing new. Both existing constructions pass two arguments and still compile unchanged. The `Enabled` check in `MainViewModel` also still compiles and reports what it reports today.

Where the decision is made, a private `UseEdge` (`Enabled && !Resting`) replaces `Enabled` in three places: the guard in `GetTextAsync`, the guard in `DownloadAsync`, and the branch in `Expand`. While the edge rests, `DownloadAsync` goes straight to `inner.DownloadAsync(Direct(url), ...)`, exactly as it does today when the edge is disabled. `GetTextAsync` goes straight to the origin URL as given. A public `Resting` property exposes the state, for tests and possibly for bug reports later.

`Expand` is the subtle one. With the edge enabled, it puts each derived edge URL before its origin twin. With the edge off, it returns origin spellings and drops edge URLs whose origin twin is also listed. If a caller walks that list while the edge rests, the edge entries would bring back the same timeouts. So resting takes the "off" branch. I update its summary and comment to say "off or resting". Callers that expand once and hold on to the list will probably keep the old order for that batch. That is acceptable, and a later call picks up the rest.

The non-seekable download case improves as a side effect. Today, if the edge wrote bytes and then failed, `DownloadAsync` rethrows because it cannot rewind. `Fell` runs before that rethrow, so a no-answer or 5xx failure still starts a rest. A caller that retries with a fresh stream then goes to the origin at once instead of the same edge. I mend that comment so it says so.

Two examples. First, edge down, no answer, clock at t. A download of "https://git.forge.example/o/r/releases/download/v1/a.zip" today tries "https://git-cdn.forge.example/o/r/releases/download/v1/a.zip", fails, logs once, and fetches "...a.zip?cdn=0" from the origin. A second download at t+30s repeats all of that. Under the new lines, the first failure sets `strikes` to 1 and `restUntil` to t+2min, and logs "git-cdn.forge.example is skipped for 2 min". The second download goes straight to "...a.zip?cdn=0". At t+2min+1s the edge is probed again. If it fails, `strikes` becomes 2 and the rest is 4 minutes. Further failures give 8, 16, then 30, and it stays at 30.

Second, the edge returns 404 for "/api/v1/repos/o/r/releases/tags/v2". `FallsBack` holds, so the origin is asked, as today. `Trips` does not hold, so nothing rests, and the next list request goes to the edge as before. A 429 neither falls back nor trips, and is thrown as it is today.

A test should pin down several things with a fake inner fetcher and a controllable `now`:
- A null-status failure makes the very next request skip the edge.
- A 404 does not.
- Consecutive trips after expiry double the rest up to `MaxRest`.
- A failure during an active rest adds no strike.
- A success clears the strikes and logs the recovery.
- Failures with a cancelled token do not trip.
- `Expand` returns origin spellings only while resting.

@@ -19,8 +19,15 @@
 /// origin. A download that had already written part of its file is
 /// rewound first; when the stream cannot be rewound the error is thrown.
 /// </para>
+///
+/// <para>
+/// No answer or 5xx from the edge also makes it rest: for <see cref="Rest"/>, doubling with
+/// each failure that follows a rest up to <see cref="MaxRest"/>, requests skip the edge and go
+/// to the origin at once. A successful edge answer ends the run of failures. 403 and 404 say
+/// nothing about the edge as a whole and never make it rest.
+/// </para>
 /// </remarks>
-public sealed class CdnFetcher(IFetcher inner, bool enabled = true): IFetcher
+public sealed class CdnFetcher(IFetcher inner, bool enabled = true, Func<DateTimeOffset>? now = null): IFetcher
 {
     /// <summary>The origin.</summary>
     public const string Origin = "https://git.forge.example";
@@ -33,6 +40,27 @@
 
     /// <summary>Whether edge URLs are used at all.</summary>
     public bool Enabled { get; } = enabled;
+
+    /// <summary>How long the edge is skipped after it first fails to answer or answers 5xx.</summary>
+    public static readonly TimeSpan Rest = TimeSpan.FromMinutes(2);
+    /// <summary>The longest the edge is skipped; each failure right after a rest doubles it up to this.</summary>
+    public static readonly TimeSpan MaxRest = TimeSpan.FromMinutes(30);
+
+    readonly Func<DateTimeOffset> clock = now ?? (() => DateTimeOffset.UtcNow);
+    readonly object gate = new();
+    // The edge is skipped until this moment; MinValue while it is trusted.
+    DateTimeOffset restUntil = DateTimeOffset.MinValue;
+    // Failures that started a rest since the edge last answered.
+    int strikes;
+
+    /// <summary>Whether the edge is being skipped after a recent failure.</summary>
+    public bool Resting
+    {
+        get { lock (gate) return clock() < restUntil; }
+    }
+
+    /// <summary>Whether a request made now goes to the edge first.</summary>
+    bool UseEdge => Enabled && !Resting;
 
     /// <summary>True unless the environment turns it off.</summary>
     public static bool EnabledByEnvironment(
@@ -106,15 +134,15 @@
     }
 
     /// <summary>
-    /// The addresses to try, in order. With the edge off it is the given
-    /// addresses in their origin spelling, leaving out edge URLs whose
-    /// origin URL is also given.
+    /// The addresses to try, in order. With the edge off or resting it is
+    /// the given addresses in their origin spelling, leaving out edge URLs
+    /// whose origin URL is also given.
     /// </summary>
     public IReadOnlyList<string> Expand(IReadOnlyList<string> urls)
     {
-        // An edge URL whose origin twin is also given is dropped. Everything else goes through
-        // Direct, which leaves edge URLs unchanged.
-        if (!Enabled)
+        // Off or resting: an edge URL whose origin twin is also given is dropped. Everything else
+        // goes through Direct, which leaves edge URLs unchanged.
+        if (!UseEdge)
             return urls.Where(u => !u.StartsWith(Cdn + "/", StringComparison.Ordinal)
                                    || !urls.Contains(Origin + u[Cdn.Length..]))
                 .Select(Direct).ToList();
@@ -140,19 +168,58 @@
     public static bool FallsBack(FetchException e)
         => e.Status is null or >= 500 or 403 or 404;
 
-    static void Fell(FetchException e)
-        => LauncherLog.Add(
+    /// <summary>
+    /// Edge failures that say the edge as a whole is in trouble rather than one
+    /// file missing from it: no answer or 5xx. They make the edge rest.
+    /// </summary>
+    public static bool Trips(FetchException e)
+        => e.Status is null or >= 500;
+
+    void Fell(FetchException e, CancellationToken cancel)
+    {
+        LauncherLog.Add(
             $"git-cdn.forge.example failed ({(e.Status is { } s ? $"HTTP {s}" : "no answer")}): trying git.forge.example");
+        // A request the caller gave up on says nothing about the edge.
+        if (!Trips(e) || cancel.IsCancellationRequested) return;
+        TimeSpan rest;
+        lock (gate)
+        {
+            var at = clock();
+            // Another request already started this rest; one in flight failing too is no new strike.
+            if (at < restUntil) return;
+            strikes++;
+            // 2, 4, 8, 16 minutes, then 30 from there on. The shift is capped so it cannot overflow.
+            rest = TimeSpan.FromTicks(Math.Min(MaxRest.Ticks, Rest.Ticks << Math.Min(strikes - 1, 20)));
+            restUntil = at + rest;
+        }
+        LauncherLog.Add($"git-cdn.forge.example is skipped for {rest.TotalMinutes:0} min");
+    }
+
+    void Answered()
+    {
+        lock (gate)
+        {
+            if (strikes == 0) return;
+            strikes = 0;
+            restUntil = DateTimeOffset.MinValue;
+        }
+        LauncherLog.Add("git-cdn.forge.example answers again");
+    }
 
     public async Task<string> GetTextAsync(string url, string? accept, CancellationToken cancel)
     {
         // Only statuses FallsBack accepts reach the origin. Others, such as 400 or 429, are thrown
-        // as they are.
-        if (Enabled && ListCdnOf(url) is { } edge)
-            try { return await inner.GetTextAsync(edge, accept, cancel).ConfigureAwait(false); }
+        // as they are. While the edge rests, lists go straight to the origin.
+        if (UseEdge && ListCdnOf(url) is { } edge)
+            try
+            {
+                var text = await inner.GetTextAsync(edge, accept, cancel).ConfigureAwait(false);
+                Answered();
+                return text;
+            }
             catch (FetchException e) when (FallsBack(e))
             {
-                Fell(e);
+                Fell(e, cancel);
             }
         // List requests go to the origin as given, without cdn=0.
         return await inner.GetTextAsync(url, accept, cancel).ConfigureAwait(false);
@@ -160,7 +227,7 @@
 
     public async Task DownloadAsync(string url, Stream to, Action<long>? progress, CancellationToken cancel)
     {
-        if (!Enabled || CdnOf(url) is not { } edge)
+        if (!UseEdge || CdnOf(url) is not { } edge)
         {
             await inner.DownloadAsync(Direct(url), to, progress, cancel).ConfigureAwait(false);
             return;
@@ -176,17 +243,19 @@
                 wrote = have;
                 progress?.Invoke(have);
             }, cancel).ConfigureAwait(false);
+            Answered();
             return;
         }
         catch (FetchException e) when (FallsBack(e))
         {
-            Fell(e);
+            Fell(e, cancel);
             // Suppose the edge wrote 4 MB from start 0, then failed with 503. The stream is cut
             // back to 0 and the origin starts over.
             if (wrote > 0 || to.CanSeek && to.Position != start)
             {
                 // A stream that cannot seek cannot be undone, so the edge error is thrown instead
-                // of adding origin bytes after partial data.
+                // of adding origin bytes after partial data. The edge may already rest by now, so
+                // a retry with a fresh stream goes to the origin at once.
                 if (!to.CanSeek) throw;
                 to.SetLength(start);
                 to.Position = start;
